One bad entry in the custom units list silently spoils the rest: if a pair names a target unit that does not exist, that pair and every pair after it are dropped, and nothing tells the user or the program. A pair can also land on the wrong entry when an earlier pair already made another entry show the same unit name.

Each pair should stand on its own, an entry's own name should win over a unit that is merely displayed, and callers should be able to see what became of each pair since the unit system was last set.

The method that takes custom units walks the pairs in order. For each one it scans the mapping for the first entry whose key or whose current unit string equals the first item, and assigns the unit named by the second item. The whole double loop sits in a single try with an empty catch. That one try is the source of the first problem, because the lookup of the target name throws when the name is unknown, as the comment beside it says.

Take the SI mapping with the pairs ("m", "foot") and ("m2", "ft2"), and suppose "foot" is not a name in the collection while "ft2" is, as the imperial mapping shows. Today the first pair matches the entry "m", the lookup of "foot" throws, and control leaves both loops. The pair for "m2" is never looked at, so areas stay in m2. The method returns normally, and nothing distinguishes this from a configuration that worked.

The effect also depends on position. With the two pairs swapped, "m2" becomes ft2 and only the misspelt pair is lost. A user who fixes nothing but reorders the list gets different units on screen, which is hard to explain from the outside. For a program that shows engineering quantities, a silently ignored unit setting is worse than a visible complaint.

The second problem is in the match itself. A key match and a displayed-unit match have equal rank, and whichever entry comes first in the enumeration wins. On a fresh SI mapping this is harmless, because each plain entry shows its own name. It stops being harmless once an earlier pair has changed what an entry shows.

Suppose "m" is enumerated before "cm", each probably showing its own name, and the pairs are ("m", "cm") and ("cm", "m"). The first makes "m" show cm. The second then meets "m" first, because its current unit is now cm, and sets it back to m. The entry "cm" is never touched, so the two pairs together do nothing. Someone who writes the key "cm" surely means the entry "cm".

I want three things from the new code: pairs that fail alone, keys that take precedence over displayed units, and a record of what happened. The first follows from moving the work for one pair into applyCustomUnit, with a catch only around the lookup of the target name. With the first example, the pair for "m" is recorded as rejected with the reason that "foot" is not a known unit, "m" keeps its unit, and "m2" goes on to show ft2.

The second comes from findKey, which asks the dictionary for the exact key before it scans the displayed units. In the swap example the second pair now finds "cm" directly and sets it to m, while "m" keeps cm. The displayed-unit match stays as the fallback, since it lets an imperial user write "ft" for the entry "m". It still takes the first entry that shows the unit and only that one.

I consider replacing every entry that shows the unit, but that would change what an existing configuration does in ordinary cases, not just in failing ones. A list that deliberately adjusts one entry through its displayed name would suddenly change others as well. Recording the key that was matched gives the user the means to notice when the fallback picked a different entry than expected, and a pair written with the key avoids the question altogether.

For the record, throwing from the method is the obvious alternative, and I reject it. The configuration goes through this method while the factory builds itself, so a typo in one optional setting would make the Conv() call that builds it throw. Writing a message somewhere is no better, because this class has no business deciding how to talk to the user. A list that a caller can read leaves that decision with the part of the program that has a window to show it in.

So custom_unit_results holds one CustomUnitResult per pair, in order: the two strings as given, the matched key if there is one, and a reason that is null when the pair took effect. I include the successful pairs as well as the failures, because the matched key is only informative if it is there for both. The property hands out a copy, so a caller can loop over it while further remaps arrive.

The record has to live exactly as long as the remaps it describes. Both initIU and initSI wipe earlier custom remaps, so both clear the list before they assign their units. A further call with more pairs builds on the current mapping and therefore appends. A null list returns early as it does now and leaves both the mapping and the record alone, so a configuration with no "CustomUnits" entry ends with an empty list.

A few edge cases need care. A null first item matches nothing today in practice, but asking a dictionary for a null key throws, so findKey returns early for it. The sequence of pairs may be produced lazily and could fail while it is being read; the present catch swallows that, with the pairs already read still in force. I keep an outer catch for this case so that no new exception reaches callers, and it adds an entry with empty fields and a reason instead of vanishing.

What I leave alone is a pair that maps an entry to a unit of another quantity, say a length to a force. Such a pair is accepted today and is still accepted. Checking it would need the dimension of a unit, and I would have to confirm whether the conversion type offers one. The recorded key and target at least make such a mistake visible. The method's signature and its void return also stay, so existing calls compile as before.

Tests should pin the unknown name in first, middle and last position, each time checking that the other pairs take effect and that exactly one result is not applied. The swap of "m" and "cm" should end with both exchanged. Further cases are an unmatched first item, a null first item, a sequence that throws after its first pair, a null list that changes nothing, and a later pair that overrides an earlier one for the same key. Finally, calling initSI after a remap should leave the list empty, and a copy taken before that call should still hold its entries.

@@ -8,6 +8,45 @@
   public class UnitsConversionFactory
   {
     /// <summary>
+    /// This class holds the outcome of one custom unit pair.
+    /// </summary>
+    public sealed class CustomUnitResult
+    {
+      internal CustomUnitResult(string unit, string name, string key, string reason)
+      {
+        this.unit = unit;
+        this.name = name;
+        this.key = key;
+        this.reason = reason;
+      }
+
+      /// <summary>
+      /// The unit to replace, as given in the pair.
+      /// </summary>
+      public string unit { get; }
+
+      /// <summary>
+      /// The name of the new unit, as given in the pair.
+      /// </summary>
+      public string name { get; }
+
+      /// <summary>
+      /// The key of the entry that the pair matched, or null if it matched none.
+      /// </summary>
+      public string key { get; }
+
+      /// <summary>
+      /// The reason why the pair was not applied, or null if it was applied.
+      /// </summary>
+      public string reason { get; }
+
+      /// <summary>
+      /// True if the pair replaced the unit of its entry.
+      /// </summary>
+      public bool applied => reason == null;
+    }
+
+    /// <summary>
     /// A UnitConversionCollection field.
     /// </summary>
     protected static UnitConversionCollection uc_;
@@ -51,6 +90,12 @@
     /// A readonly UnitConversion property that returns the base force unit.
     /// </summary>
     public UnitConversion base_force => base_force_;
+
+    /// <summary>
+    /// A readonly list with the outcome of every custom unit pair handled since the unit system
+    /// was last set, in the order of the pairs. It is a copy, so later remaps do not change it.
+    /// </summary>
+    public IReadOnlyList<CustomUnitResult> custom_unit_results => custom_unit_results_.ToArray();
 
     /// <summary>
     /// This is a readonly UnitConversion indexer.
@@ -90,33 +135,29 @@
     }
 
     /// <summary>
-    /// This method replaces units by the given custom units.
+    /// This method replaces units by the given custom units. Each pair is handled on its own, so
+    /// a pair that cannot be applied does not affect the pairs after it. The outcome of every
+    /// pair is added to custom_unit_results.
     /// </summary>
     public static void init(IEnumerable<(string, string)> custom_units)
     {
-      // A null list leaves the current mapping unchanged.
+      // A null list leaves the current mapping and the recorded outcomes unchanged.
       if (custom_units == null) return;
 
       try
       {
-        // Each pair is (unit to replace, name in uc_). The first item matches an entry either by
-        // its key or by the unit string of the entry's current value, so a unit already remapped
-        // by initIU can be targeted by its imperial name. Pairs apply in order, so a later pair
-        // can override an earlier one.
+        // Each pair is (unit to replace, name in uc_). Pairs apply in order, so a later pair can
+        // override an earlier one.
         foreach ((string cu_unit, string uc_name) in custom_units)
-          foreach (KeyValuePair<string, UnitConversion> kvp in cont_unit_)
-            if (kvp.Value.unit == cu_unit || kvp.Key == cu_unit)
-            {
-              // If uc_name is not in uc_, the exception ends the whole loop, and the pairs after
-              // it are not applied.
-              cont_unit_[kvp.Key] = uc_[uc_name];
-              // The break must come right after the assignment. Writing to the dictionary changes
-              // its version, so moving on in the same enumeration would throw. Only the first
-              // matching key is replaced for each pair.
-              break;
-            }
+          custom_unit_results_.Add(applyCustomUnit(cu_unit, uc_name));
       }
-      catch { }
+      catch
+      {
+        // An unknown name is handled in applyCustomUnit, so what ends up here is a list that
+        // cannot be read any further. The pairs read before that stay applied.
+        custom_unit_results_.Add(new CustomUnitResult(null, null, null,
+          "The list of custom units could not be read to its end."));
+      }
     }
 
     /// <summary>
@@ -127,6 +168,8 @@
       // initIU and initSI assign the same set of keys, so calling either one fully replaces the
       // other's mapping and any earlier custom remaps. Keys stay the metric names, so callers
       // never change their lookups.
+      // The recorded outcomes describe those remaps, so they go with them.
+      custom_unit_results_.Clear();
       cont_unit_["m"] = uc_["ft"];
       cont_unit_["1/m"] = uc_["1/ft"];
       cont_unit_["m2"] = uc_["ft2"];
@@ -184,6 +227,8 @@
     {
       // SI maps every key to the unit of the same name. This undoes an earlier initIU or custom
       // remap.
+      // The recorded outcomes of custom remaps go with them.
+      custom_unit_results_.Clear();
       cont_unit_["m"] = uc_["m"];
       cont_unit_["1/m"] = uc_["1/m"];
       cont_unit_["m2"] = uc_["m2"];
@@ -439,8 +484,51 @@
     /// All mapping state is static, so every instance and every caller share one set of units.
     /// </summary>
     private static UnitsConversionFactory singleton_ = null;
+    /// <summary>
+    /// The outcomes of the custom unit pairs that were handled on top of the current unit system.
+    /// </summary>
+    private static readonly List<CustomUnitResult> custom_unit_results_ = new List<CustomUnitResult>();
 
     // private methods
+    private static CustomUnitResult applyCustomUnit(string cu_unit, string uc_name)
+    {
+      string key = findKey(cu_unit);
+      if (key == null)
+        return new CustomUnitResult(cu_unit, uc_name, null,
+          "No entry has the key or the unit \"" + cu_unit + "\".");
+
+      UnitConversion target;
+      try
+      { target = uc_[uc_name]; }
+      catch
+      {
+        // The entry keeps the unit it had before.
+        return new CustomUnitResult(cu_unit, uc_name, key,
+          "There is no unit with the name \"" + uc_name + "\".");
+      }
+
+      cont_unit_[key] = target;
+      return new CustomUnitResult(cu_unit, uc_name, key, null);
+    }
+
+    private static string findKey(string cu_unit)
+    {
+      // The dictionary does not accept null as a key.
+      if (cu_unit == null) return null;
+
+      // The key itself goes first. Otherwise an entry that an earlier pair made show this unit
+      // could be taken instead of the entry that was named.
+      if (cont_unit_.ContainsKey(cu_unit)) return cu_unit;
+
+      // A unit already remapped by initIU can be targeted by its imperial name. Only the first
+      // entry that shows the unit is taken.
+      foreach (KeyValuePair<string, UnitConversion> kvp in cont_unit_)
+        if (kvp.Value.unit == cu_unit)
+          return kvp.Key;
+
+      return null;
+    }
+
     private static void init()
     {
       // The unit system, base units and custom units are all read from configuration, each time
@@ -485,7 +573,7 @@
 
       // Custom units from configuration are applied last so that they override the SI or imperial
       // choice made above. If the "CustomUnits" entry is absent, the null-conditional passes null,
-      // and init returns without changing anything.
+      // and init returns without changing anything, so custom_unit_results stays empty.
       init(IniConfigData.IniConfig["CustomUnits"]?.ParseAsRelationListOf());
     }
   }
